When a background refresh of the access token fails, the loop carries on as if it had succeeded. It waits out the lifetime of the previous token, so one short network failure near expiry can leave the add-in with an expired token for most of an hour. After a refresh that yields no token, the next attempt should come about a minute later. The wait should grow with each further failure, never beyond 30 minutes, and the normal schedule should resume after a success. Timing after successful refreshes, and the requests themselves, must stay as they are.

The loop works out its next wait purely from SP_SAML_AT_EXPIRE. If that value is above 300 it sleeps until five minutes before the end of the lifetime, otherwise it keeps the 30-minute default. Nothing in that calculation knows whether the request that just ran brought anything back. DoRetrieveToken is void and its catch block logs the exception and carries on, so a failure looks exactly like a success to Run. The stored lifetime then still describes the previous token, which by that point has only about five minutes left.

With numbers, take a token with expires_in 3600. The loop sleeps (3600 - 300) * 1000 = 3,300,000 ms, so it asks again at about minute 55. If that request fails, the present lines compute 3,300,000 ms again and the next attempt comes at about minute 110, although the token runs out at minute 60. That is some fifty minutes with a dead token. With the new lines the first failure gives 60,000 ms and the second 120,000 ms, so retries fall at about minutes 56 and 58, both before expiry, if I ignore the time the requests themselves take.

The other case is a loop that has no lifetime stored yet. With SP_SAML_AT_EXPIRE at 0, a failed request waits the default 1,800,000 ms today. Under the new lines it waits 60,000 ms, so a machine whose network comes up slowly gets its token much sooner.

Run therefore needs to learn the outcome, and a bool result from DoRetrieveToken is the smallest way to tell it. I could reset the stored lifetime to zero on failure instead, but that would only bring the 30-minute default, which is still too late, and it would alter shared state that other code probably reads. Comparing the stored token before and after is no better, because a server may hand out the same token twice. The method is private, so the new return type reaches no outside caller. The login managers call AcquireAccessToken as a plain statement, and that method probably just ignores the result, which still compiles.

I count a fetch as successful when an access token is stored and the reply is read through without an exception. The second half matters because Convert.ToInt32 can throw on a malformed expires_in after the access token is already saved. The lifetime is then unknown and the old one is the wrong guide, so the catch block returns false and a retry follows soon. A reply with no expires_in at all still counts as success and keeps today's timing. An empty reply, or one without an access token, stores nothing and counts as a failure. An access_token field with an empty value is stored as it is now and counts as success; I leave that alone.

A fixed one-minute retry would be simpler, but a rejected assertion will not mend itself, and asking every minute for hours is unkind to the endpoint and the log. Doubling gives 1, 2, 4, 8 and 16 minutes. The sixth step would be 32 minutes and is capped at 30, so a lasting outage settles at the existing default pace. The visible price is a few more requests and error entries early in an outage.

I raise the failure count before the call and clear it only on a true result. If something escapes DoRetrieveToken, for instance from closing a stream in its cleanup, the outer catch handles it and the attempt still counts as failed. The override comes after the normal calculation, so a count of zero leaves that result untouched. The wait still uses the cancellation token's handle, so Shutdown can interrupt a retry wait just as it interrupts a long one. The summary at the top of the file describes the sleeping pattern and has to mention the retries.

Tests should pin the interval sequence: 60,000 for one failure, 120,000 for two, 960,000 for five, and 1,800,000 for six and for any larger count. They should also check that a success after several failures returns to 3,300,000 ms for a 3600-second lifetime, and that the next failure starts at one minute again. A reply with a good token and a non-numeric lifetime deserves its own case. The interval method is private, so these tests need either reflection or a local token endpoint.

@@ -2,7 +2,9 @@
  * Keeps an access token fresh by posting the stored JWT assertion to a token endpoint and storing
  * the returned access token and lifetime in SAMLTokens. Start runs a background task that waits
  * one minute, then repeatedly fetches the token and sleeps until five minutes before expiry, or 30
- * minutes, until Shutdown cancels it. A named system mutex, visible to other processes, lets only
+ * minutes, until Shutdown cancels it. After a fetch that brings no token it sleeps one minute
+ * instead, and twice as long after each further failure in a row, up to 30 minutes.
+ * A named system mutex, visible to other processes, lets only
  * one loop fetch at a time. AcquireAccessToken fetches once on demand under a separately named
  * mutex.
  */
@@ -83,6 +85,7 @@
 		private void Run(CancellationToken cancellationToken)
 		{
 			int updateInterval = 60000 ;
+			int failedAttempts = 0;  //Failed fetches in a row
 			Mutex mutex = new Mutex(false, "MELMEFEN.UpdateSAMLAccessToken");
 
 			//Wait for initial interval
@@ -119,7 +122,13 @@
 
 					if (mutexIsAcquired)
 					{
-						DoRetrieveToken();
+						// Counted as failed until the fetch reports success, so an exception
+						// that escapes it counts as a failure too.
+						failedAttempts++;
+						if (DoRetrieveToken())
+						{
+							failedAttempts = 0;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -146,14 +155,42 @@
 					updateInterval = (SAMLTokens.Default.SP_SAML_AT_EXPIRE - 300) * 1000;
 				}
 
+				// After a failed fetch the stored lifetime belongs to an older token, so it
+				// cannot tell when to try again.
+				if (failedAttempts > 0)
+				{
+					updateInterval = GetRetryInterval(failedAttempts);
+				}
+
 				//Wait till update time
 				cancellationToken.WaitHandle.WaitOne(updateInterval);
 			}
 			mutex.Dispose();
 		}
 
-		private void DoRetrieveToken()
-		{
+		/// <summary>
+		/// Wait in milliseconds after the given number of failed fetches in a row: one minute
+		/// after the first, doubled for each further one, at most 30 minutes.
+		/// </summary>
+		private static int GetRetryInterval(int failedAttempts)
+		{
+			const int RETRY_INTERVAL_INITIAL = 60000;
+			const int RETRY_INTERVAL_MAX = 1800000;
+
+			int retryInterval = RETRY_INTERVAL_INITIAL;
+			for (int i = 1; i < failedAttempts && retryInterval < RETRY_INTERVAL_MAX; i++)
+			{
+				retryInterval *= 2;
+			}
+			return Math.Min(retryInterval, RETRY_INTERVAL_MAX);
+		}
+
+		/// <summary>
+		/// Returns true if an access token was stored and the reply was read without an error.
+		/// </summary>
+		private bool DoRetrieveToken()
+		{
+			bool accessTokenStored = false;
 			StringBuilder sbPostData = new StringBuilder();
 			byte[] postData = null;
 			Stream reqStream = null;
@@ -222,14 +259,18 @@
 							if (token.ToUpperInvariant().StartsWith("ACCESS_TOKEN"))
 							{
 								SAMLTokens.Default.Set_SP_SAML_AT_COOKIE(token.Substring(token.IndexOf(@":") + 1));
+								accessTokenStored = true;
 							}
 						}
 					}
 				}
+
+				return accessTokenStored;
 			}
 			catch (Exception ex)
 			{
 				Logger.Default.Error(ex, "Error while retrieving SAML Token from Server");
+				return false;
 			}
 			finally
 			{
